Images in the image list box are always painted at their full size, whatever the size of the row. A picture taller than its row runs into the rows beneath it, and one wider than its row runs past the right edge. An image that doesn't fit inside the row's padding should be shrunk to fit, keeping its proportions, with the text following the image as drawn. Images that already fit must look as they do now. A row too small to hold any image inside the padding should show just its text. Rows must stay correct when the control is resized.

The row handler takes the position of the image from e.Bounds plus the padding, but it takes the width and height straight from the image. The row's own height plays no part in that rectangle, and its width only appears later, when the text area is worked out. Nothing in that code clips the drawing or compares the image with the row, so an image that is too large is simply painted past the row's edge.

Take a row at 0, 0 that is 200 wide and 40 high, with a 64 by 64 image. Today the rectangle is 4, 4, 64, 64, so its bottom is at 68, which is 28 pixels below the end of the row. What the user sees then depends on which rows are painted afterwards: a later row's DrawBackground covers the overhang, while repainting only the upper row puts it back on top of its neighbour. That order dependence is the worst part, because the list can look different after a mere selection change.

The cure is to measure the space inside the padding first and derive the drawn size from that. For the same row the space is 192 by 32. The height is the tighter limit, so the image becomes 32 by 32 at 4, 4 and ends at 36, leaving the 4-pixel padding below it. The text area follows from the drawn rectangle: it starts at 40 with a width of 160, where today it starts at 72 with a width of 128.

I considered raising ItemHeight to suit the images whenever a list is assigned. That would override a height the form has deliberately chosen, and it would do nothing for an image that is too wide. Setting a clip region to the row would stop the overhang but cut the picture off, which is a poor result in a list whose purpose is to show pictures. Shrinking respects the row size and still shows the whole image.

Images that fit must not move or change. A 64 by 64 image in a 72 by 72 row has exactly 64 by 64 available, so neither dimension exceeds its limit and the rectangle stays 4, 4, 64, 64. The text width is still 72 - 64 - 8 = 0 and the text is still skipped. Small images are not enlarged either, and the top left corner stays where it is in every case, so I am not introducing vertical centring along the way.

An image that only intrudes on the padding is shrunk too. With a 64 by 64 image in a row 68 high, the picture currently ends exactly on the row's edge; afterwards it is 60 by 60. That follows from treating the padding as an inset on all sides, which the text calculation already does horizontally by subtracting the padding twice. FillPickerForm creates one of these list boxes and assigns its _images to it, so its row height still has to be checked to know whether its pictures change; if its rows leave the padding free, they look as before.

For the scale I prefer integer arithmetic to a floating-point factor. Cross-multiplying the sides tells me which direction is tighter; that side takes its limit exactly and the other is computed in proportion. An 80 by 20 image in a row 48 wide and 60 high has 40 by 52 available, and 80 times 52 is greater than 20 times 40, so the width becomes 40 and the height 10. A truncated floating-point product could land one pixel short of the limit for no visible reason.

Two extremes need care. A very flat image, say 256 by 2 squeezed into a width of 40, gives a height of zero by integer division, so the computed side is held to at least one pixel. And a row of 8 pixels or less in either direction has nothing left inside the padding. There the image is skipped and the text keeps the full row, because its area starts out as e.Bounds and is only narrowed when an image is drawn.

The way the image is fetched matters here as well. Reading an entry from the ImageList's collection produces a fresh bitmap each time, and the present code reads it three times for each painted row without disposing any of the results. Since I need the size before drawing anyway, I fetch one copy, measure it, draw it and dispose it. Disposing that copy does not touch the list itself, whose lifetime remains with the control.

Reducing a picture with the default interpolation can look rough, so I use HighQualityBicubic when the drawn size differs from the image's. The same Graphics object goes on to serve the text, so I put the previous mode back afterwards. When the sizes match, the draw call runs under the existing mode, which keeps the result for fitting images the same as today.

The drawn size now depends on the row's width, and that brings in resizing. If only the newly exposed strip is repainted when the control widens, an image shrunk for the old width would keep its old pixels on the left. Turning on ResizeRedraw in the constructor makes a size change invalidate the whole control, so every visible row is laid out afresh. The cost is some extra painting during a resize, which I accept for correct rows.

A test should drive the handler with a bitmap-backed Graphics and check that no pixel outside the row bounds changes for an oversized image, both a tall one and a wide one. It should also pin the exact-fit case of 64 by 64 in 72 by 72, a row 8 pixels high that shows only text, and the interpolation mode being the same after the call as before it. The handler keeps its name and signature, so any class that overrides it continues to work, and the comments describing the layout need to mention the shrinking.

@@ -1,14 +1,17 @@
 /*
  * A list box that owner-draws each row as the image at the same index in its ImageList, inset by a
- * 4-pixel padding, followed by the item's text centered vertically in the remaining width. The
- * list box disposes the assigned ImageList with itself.
+ * 4-pixel padding, followed by the item's text centered vertically in the remaining width. An image
+ * that is too large for the row inside the padding is shrunk in proportion to fit; smaller images
+ * keep their size. The list box disposes the assigned ImageList with itself.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 /// <summary>
-/// A list box that draws an image in front of each item's text.
+/// A list box that draws an image in front of each item's text. Images never extend beyond
+/// their row.
 /// </summary>
 internal class ImageListBox : ListBox
 {
@@ -60,6 +63,8 @@
 	public ImageListBox():base()
 	{
 		this.DrawMode = DrawMode.OwnerDrawFixed;
+		// The drawn size of an image depends on the row width, so a resize repaints all rows.
+		this.ResizeRedraw = true;
 		this.DrawItem += new System.Windows.Forms.DrawItemEventHandler(DrawImageItem);
 	}
 	#endregion
@@ -76,15 +81,23 @@
 			Rectangle rs = e.Bounds;
 			if (_imageList != null && _imageList.Images.Count > 0 && e.Index >= 0 && e.Index < _imageList.Images.Count)
 			{
-				r = new Rectangle( e.Bounds.X + _padding.Width, e.Bounds.Y + _padding.Height, 
-					_imageList.Images[e.Index].Width, _imageList.Images[e.Index].Height);
-				e.Graphics.DrawImage( _imageList.Images[e.Index], r );
+				// The ImageList creates a new bitmap on every access, so a single copy is used
+				// for measuring and drawing, and disposed afterwards.
+				using (Image image = _imageList.Images[e.Index])
+				{
+					r = GetImageBounds( e.Bounds, image.Size );
+					if (!r.IsEmpty)
+						DrawImageInBounds( e.Graphics, image, r );
+				}
 
-				// The text area starts one padding after the image. For example, a 72-wide row
-				// with a 64-wide image gets a text width of 72 - 64 - 8 = 0, so the check below
-				// skips the text.
-				rs = new Rectangle( r.Right + _padding.Width, e.Bounds.Y, 
-					e.Bounds.Width - r.Width - _padding.Width*2, e.Bounds.Height );
+				// The text area starts one padding after the image as drawn. For example, a
+				// 72-wide row with an image drawn 64 wide gets a text width of 72 - 64 - 8 = 0,
+				// so the check below skips the text. Without an image the text gets the whole row.
+				if (!r.IsEmpty)
+				{
+					rs = new Rectangle( r.Right + _padding.Width, e.Bounds.Y,
+						e.Bounds.Width - r.Width - _padding.Width*2, e.Bounds.Height );
+				}
 			}
 			// draw text
 			if ( rs.Width > 0 && e.Index >= 0 && e.Index < Items.Count)
@@ -110,6 +123,52 @@
 	#region Private members
 
 	/// <summary>
+	/// Gets the rectangle in which an image of the given size is drawn in a row. It starts at the
+	/// top left corner inside the padding and is reduced in proportion if the image is too large.
+	/// Returns Rectangle.Empty if the padding leaves no space for an image.
+	/// </summary>
+	private Rectangle GetImageBounds( Rectangle row, Size imageSize )
+	{
+		int maxWidth = row.Width - _padding.Width*2;
+		int maxHeight = row.Height - _padding.Height*2;
+		if (maxWidth <= 0 || maxHeight <= 0)
+			return Rectangle.Empty;
+
+		int width = imageSize.Width;
+		int height = imageSize.Height;
+		if (width > maxWidth || height > maxHeight)
+		{
+			// The tighter direction takes its limit, the other one follows in proportion but
+			// keeps at least one pixel.
+			if (width * maxHeight > height * maxWidth)
+			{
+				height = Math.Max( 1, height * maxWidth / width );
+				width = maxWidth;
+			}
+			else
+			{
+				width = Math.Max( 1, width * maxHeight / height );
+				height = maxHeight;
+			}
+		}
+		return new Rectangle( row.X + _padding.Width, row.Y + _padding.Height, width, height );
+	}
+
+	/// <summary>
+	/// Draws the image into the rectangle, with a smoother interpolation if its size changes.
+	/// The previous interpolation mode is restored for whatever is drawn next.
+	/// </summary>
+	private static void DrawImageInBounds( Graphics graphics, Image image, Rectangle bounds )
+	{
+		InterpolationMode previousMode = graphics.InterpolationMode;
+		if (image.Size != bounds.Size)
+			graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+		graphics.DrawImage( image, bounds );
+		graphics.InterpolationMode = previousMode;
+	}
+
+	/// <summary>
 	/// Disposing with disposing true also disposes the ImageList and clears the reference to it.
 	/// </summary>
 	protected override void Dispose( bool disposing )
